A loading record carries its list of volumes, yet nothing on it says how far the loading has come. Screens can only label one volume at a time, so an operator has to count rows to learn what is missing before closing a truck. The record should offer ready label text for volumes loaded, listed and still missing, an overall situation (pending, partial or complete) with a matching colour, and the volumes still to load. An empty record must never read as complete. A volume with a negative loading id currently reads "Ok" in red; it should read "Pendente".

The record holds everything needed to answer "are we done?", but it never answers it. Its label DataEmbarqueApres only formats a date, and the situation and colour labels exist on the individual volume. Anyone who wants the state of the whole load has to walk ListaEmbarqueVolume and decide for themselves what counts as loaded. These classes already hold ready-made display text, so the overall state belongs beside the labels that are there now.

Before I can count anything, I need one definition of a loaded volume, and today there are two. SituacaoApres on the volume tests IdEmbarque == 0 and says "Pendente" only then. CorApres tests IdEmbarque > 0 and is green only then. They agree for zero and for positive ids. For an id of -1 the text is "Situação: Ok" while the colour is red. Negative ids are probably rare, but a count built on one rule would contradict the label built on the other.

I settle on the stricter rule: a positive id means loaded. AdicionarEmbarquePage already tests embarque.IdEmbarque > 0 after saving a loading, so a positive id is what the program treats as a real one. I put that in a small Embarcado property on the volume, and both volume labels read it. With -1 the text becomes "Situação: Pendente" and the colour stays red. With 0 and with 7 both labels give exactly what they give today. That one text is the only existing result that changes.

The next question is where the total comes from. QtdTotalVolumes sits on the record and looks tempting as the denominator. It is a separately stored number with its own setter, though, and nothing in the class ties it to the list. If it said 6 while five volumes were listed, the label could never agree with the rows beneath it. Counting the list for both sides keeps the three numbers consistent, since loaded plus missing always equals listed. I leave QtdTotalVolumes untouched and say in its comment that the progress does not read it, because the next reader will surely wonder.

The list does seem to hold pending volumes as well as loaded ones. EmbarqueVolumePage takes a flag named exibirSomentePendente and builds its collection from ListaEmbarqueVolume, and the volume has a "Pendente" text at all only because such volumes get displayed. Whether the service returns every pending volume in Detalhe is something I still have to check. If it returned only the loaded ones, the new label would honestly describe the list but would show nothing missing.

Take a record with five volumes whose IdEmbarque values are 7, 7, 7, 0 and 0. Today each row shows its own text, three "Ok" and two "Pendente", and the record offers no text about that state. With the new members, ProgressoApres gives "Volumes: 3 / 5   Faltam: 2", SituacaoApres on the record gives "Situação: Parcial", and the colour is orange. VolumesPendentes returns the last two, in the order they are listed. Once all five carry 7, the texts become "Volumes: 5 / 5   Faltam: 0" and "Situação: Completo", in green.

The empty list is the case that is easy to get wrong. A check that every volume is loaded is true when there are no volumes, so a fresh record would come out complete and green, which is the worst possible answer on a loading screen. I therefore define Completo as started and all loaded, where Iniciado needs at least one loaded volume. A new EmbarqueGalrivan then reads "Volumes: 0 / 0   Faltam: 0" and "Situação: Pendente", in red. The same applies to a record fetched without its volumes, so a page should show these labels only after the detail has been read.

The constructor creates an empty list, but the property has a public setter, so a null can still be assigned, for instance while a service reply is being read. I would not want a display label to throw on that, particularly if something reads all public properties of the record. A private VolumesListados gives an empty list in place of null, and every count goes through it. I prefer that to changing the setter, because callers then keep getting back precisely what they stored in ListaEmbarqueVolume.

I considered storing the counts as settable fields and updating them whenever a volume is read. That would add state to keep in step, and the list can be modified directly by anyone holding the record. Computing on each read costs a pass or two over a list that fits in one vehicle, which is negligible for a label. The drawback is that nothing announces a change: a page that alters a volume has to read or bind the label again. EmbarqueVolumePage already calls Detalhe for the record, so it probably has a natural moment to do so.

VolumesPendentes, Iniciado and Completo are methods, while the label texts are properties. The texts have to be properties so that a page can bind to them, like the existing ones. The pending list is different, because it copies part of ListaEmbarqueVolume, and as a property it could be written out a second time if the record is ever turned into a service payload. VolumesPendentes also returns a new list, so a page can trim it without losing volumes from the record. The references inside are still the same volume objects.

That payload question deserves a check for the remaining properties too. EmbarqueWs.Gravar receives a whole EmbarqueGalrivan, and I do not know whether it sends selected values or the entire object. The record already exposes read-only labels such as DataEmbarqueApres, so a few more are probably harmless in either case, but I will confirm it before relying on that. No stored value, setter or default changes, and the existing record label keeps its text.

The wording follows what is already used. "Pendente" means the same on the record as on a volume, and I keep the "Situação: " prefix. For a finished load I choose "Completo" over "Ok", since the record needs a third word for the middle state and "Parcial" pairs naturally with it. Orange sits between the existing red and green and comes from the same System.Drawing.Color type. The comment on the volume's situation has to change with its rule, and the opening description should mention that the record's state is counted from its volumes.

Tests should pin the three overall states with their text and colour, using all ids zero, a mix, and all positive. They should also cover the empty list and a null list, both of which must read as pending. For a single volume, ids of -1, 0 and 7 fix the agreement between text and colour. Finally, removing an item from the result of VolumesPendentes must leave ListaEmbarqueVolume with the same count, and the pending volumes must come back in their listed order.

@@ -2,11 +2,14 @@
  * Holds a loading record and the volumes read for it, with ready-made label text for list display.
  * EmbarqueGalrivan carries the client, carrier, driver, plate, timestamps, totals and an
  * expedition id, and lists its EmbarqueVolume items. Each volume points back through IdEmbarque,
- * and its situation label and color depend only on that id. Constructors give strings empty text
+ * and its situation label and color depend only on that id: a positive one means loaded. The
+ * record's own progress, situation and color are counted from the listed volumes, not from the
+ * stored totals. Constructors give strings empty text
  * and lists empty collections, so a fresh instance's labels need no null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppWms.Classes.Galrivan
 {
@@ -22,6 +25,9 @@
         public DateTime DataHoraGeracao { get; set; }
         public DateTime DataHoraEmbarque { get; set; }
         public short QtdTotalPreSaida { get; set; }
+        /// <summary>
+        /// Stored apart from ListaEmbarqueVolume. ProgressoApres counts the list and does not read it.
+        /// </summary>
         public short QtdTotalVolumes { get; set; }
         public int IdUsuarioEmbarque { get; set; }
         public string NomeUsuarioEmbarque { get; set; }
@@ -39,6 +45,26 @@
         /// Shows DataHoraGeracao, not DataHoraEmbarque, as day/month/year.
         /// </summary>
         public string DataEmbarqueApres => "Data: " + DataHoraGeracao.ToString("dd/MM/yyyy");
+        /// <summary>
+        /// For example, 3 loaded volumes out of 5 listed give "Volumes: 3 / 5   Faltam: 2".
+        /// </summary>
+        public string ProgressoApres
+        {
+            get
+            {
+                var total = VolumesListados().Count;
+                var faltam = VolumesPendentes().Count;
+                return "Volumes: " + (total - faltam).ToString() + " / " + total.ToString() + "   Faltam: " + faltam.ToString();
+            }
+        }
+        /// <summary>
+        /// Pendente while nothing is loaded, Parcial while some volumes are missing, then Completo.
+        /// </summary>
+        public string SituacaoApres => "Situação: " + (Completo() ? "Completo" : Iniciado() ? "Parcial" : "Pendente");
+        /// <summary>
+        /// Follows SituacaoApres: red for Pendente, orange for Parcial and green for Completo.
+        /// </summary>
+        public System.Drawing.Color CorApres => Completo() ? System.Drawing.Color.Green : Iniciado() ? System.Drawing.Color.Orange : System.Drawing.Color.Red;
 
         public EmbarqueGalrivan()
         {
@@ -60,6 +86,37 @@
             IdExpedicao = 0;
             ListaEmbarqueVolume = new List<EmbarqueVolume>();
         }
+
+        /// <summary>
+        /// Listed volumes not loaded yet, in list order. The result is a new list, so changing it
+        /// leaves ListaEmbarqueVolume as it is.
+        /// </summary>
+        public List<EmbarqueVolume> VolumesPendentes()
+        {
+            return VolumesListados().Where(v => !v.Embarcado).ToList();
+        }
+
+        /// <summary>
+        /// True once at least one listed volume is loaded.
+        /// </summary>
+        public bool Iniciado()
+        {
+            return VolumesListados().Any(v => v.Embarcado);
+        }
+
+        /// <summary>
+        /// True when every listed volume is loaded. A record without volumes is never complete.
+        /// </summary>
+        public bool Completo()
+        {
+            return Iniciado() && VolumesListados().All(v => v.Embarcado);
+        }
+
+        private List<EmbarqueVolume> VolumesListados()
+        {
+            // The list can be set to null from outside, which counts as having no volumes.
+            return ListaEmbarqueVolume ?? new List<EmbarqueVolume>();
+        }
     }
 
     public class EmbarqueVolume
@@ -80,6 +137,11 @@
         public string CidadeDestinatario { get; set; }
         public string UfDestinatario { get; set; }
         /// <summary>
+        /// Only a positive IdEmbarque counts as loaded. The labels and the record's progress all
+        /// follow this rule.
+        /// </summary>
+        public bool Embarcado => IdEmbarque > 0;
+        /// <summary>
         /// For example, volume 2 of 5 with id 1234 gives "Volume: 2 / 5   Cód. Barras: 1234". The
         /// barcode text is IdPreSaidaEmbarqueVolume.
         /// </summary>
@@ -90,14 +152,14 @@
         /// </summary>
         public string NfePedidoApres => "NF/Controle: " + NumeroNfe.ToString() + "   Pedido: " + Pedido.ToString();
         /// <summary>
-        /// An IdEmbarque of 0 reads as Pendente, and any other value reads as Ok.
+        /// A loaded volume reads as Ok, and any other, even with a negative IdEmbarque, as Pendente.
         /// </summary>
-        public string SituacaoApres => "Situação: " + (IdEmbarque == 0 ? "Pendente" : "Ok");
+        public string SituacaoApres => "Situação: " + (Embarcado ? "Ok" : "Pendente");
         /// <summary>
-        /// Green only for a positive IdEmbarque and red otherwise. This uses System.Drawing.Color,
+        /// Green only for a loaded volume and red otherwise. This uses System.Drawing.Color,
         /// not the Xamarin.Forms color type.
         /// </summary>
-        public System.Drawing.Color CorApres => IdEmbarque > 0 ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        public System.Drawing.Color CorApres => Embarcado ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 
         public EmbarqueVolume()
         {
